The HTTP repository test stops after one release: it installs 1.2.0, checks that an unchanged version leaves a local file alone, and ends. Nothing covers a later release published while the kernel is already running, nor a program that has updates switched off although the repository offers a release for it. Please cover both. A later release should replace the installed files and the recorded version, with each file fetched once. A program with updates off should keep running, keep its files and never contact the repository. These decisions matter most in daily use.

The HTTP update test sets up one folder, for the program app, with a versao.ini announcing 1.2.0 and two files, dados.txt and modulo.txt. It starts Python's http.server over that folder and collects the requested paths from the server's standard error. After the install it forces a second check, and its last assertion is that dados.txt still reads "local". At that point the test goes straight to its finally block.

That leaves two questions open. The first is whether a running kernel takes a release that appears after it has already installed one. The forced check in the present lines only shows that the same version is skipped: one request for versao.ini after the first three, and nothing installed. A kernel that updated once and then never again would satisfy that just as well as a correct one.

The second is whether the Atualizar flag is honoured in the other direction. The only program in this test has Atualizar set to true, so the repository is always wanted here. If the kernel ignored the flag and checked for every program that has an IdEmpresa, no assertion in this test would notice. For anyone who pins a program to a fixed version, that would be the worst failure, because it overwrites files silently.

The obstacle to adding either case is that the repository is built inline. The folder, the versao.ini text, the server process, the request log and the wait for the port all sit in the body of one test. Covering a second release means writing the same three files again, and covering a second program means repeating the server start as well. I therefore move the two halves into helpers beside the existing ones: Publish writes one release for a program name, and ServeRepository starts the server, fills the caller's request list and points UtilUpdate.URL_REPOSITORIO at it.

I consider a small disposable class around the server, but the test already has a try and finally that kills the process, and the other helpers here are plain methods. Returning the Process keeps that finally block valid as it stands and avoids reindenting the test. The one thing that has to change with the move is failure handling: if the port never opens, the caller has no process to kill yet, so ServeRepository kills the server itself and rethrows.

Publish takes the release as "1.2", writes "dados 1.2" and "modulo 1.2" into the files, and puts 1.2.0 into versao.ini. This keeps the texts that the present setup writes, so the assertions on the first install need no change. It also writes versao.ini after the two files, whereas the present setup writes it first. That order is harmless before the server starts, but a release published while the kernel runs must not be announced before its files exist.

For the later release I continue the existing test rather than start a new one, because its state is exactly the one needed: 1.2.0 is recorded and dados.txt holds "local". With the present lines, that file stays "local" to the end. With the new lines, Publish("app", "1.3") followed by a forced check must turn it into "dados 1.3", turn modulo_local.txt into "modulo 1.3", and move the recorded version to 1.3.0.

The request log gives the sharper half of that check. Four paths are in it when the later release is published: three from the first install and one from the unchanged check. The new assertion skips four and expects versao.ini, dados.txt and modulo.txt in that order and nothing else. A kernel that downloads a file twice, or forgets the renamed one, fails there even if the files on disk happen to look right.

Knowing when the update is finished needs some care. The first install waits for the local versao.ini to appear, which cannot work again because the file already exists. Polling its content would mean opening it while the kernel may be writing it, so I compare its last write time with the one taken before publishing. The extra second afterwards follows the pause already used for the unchanged check: it lets the write settle and gives a stray request time to show up in the log.

For the switched-off case, an empty request log on its own would be weak evidence, since a broken server or a wrong address also produces no requests. So the new test runs two programs against the same repository, both with a published release: segue has updates on and fixo has them off. The test first waits for segue to have its versao.ini and asserts that its path was requested. Only then does the absence of any path under fixo mean something.

fixo uses the default interval of one second while segue uses 60. A check wrongly tied to fixo's interval therefore gets several chances to show itself before the test looks. The script appends its pid and ends after half a second, so three logged lines show that it is being started again as usual, which is the other half of the requirement: switching updates off must not stop the program from running.

The assertions for fixo then look at three places. No requested path starts with its repository folder, the dados.txt placed there before the start still reads "local", and no versao.ini is recorded for it. If the kernel did install the offered 1.2.0, dados.txt would read "dados 1.2" and a version file would probably exist, so each way of getting this wrong has something to trip over. I also give both names a random suffix, because the local version folder may lie outside the test's own folder, and a leftover from an earlier run could otherwise satisfy or spoil these checks.

Both new cases rest on kernel behaviour that I infer from the flag and from the existing install assertions, so they still have to be run against it. In particular, the overwriting of an existing file through the HTTP route is probably handled the same way as the first copy, but the present lines only show the first copy. If either case fails, I would treat that as a finding about the kernel and not soften the assertion.

Two comments need attention. The one on the 60 second interval speaks of a single manual trigger, and there are now two, so it becomes plural. The file header gains a sentence saying that the HTTP tests share the two helpers. No existing assertion is dropped or relaxed, and the server is started with the same arguments as before.

@@ -5,7 +5,8 @@
  * polls log files, pids or server records until the expected effect appears. Dispose stops the
  * static scheduler so the next test starts it anew. Update tests serve files from Python's
  * http.server or a MucServer, and force another check by triggering the job keyed (Guid,
- * "atualizacao").
+ * "atualizacao"). The HTTP tests share Publish, which writes a release, and ServeRepository, which
+ * serves the releases and records the requested paths.
  */
 using CommonsUpdate;
 using EVDERIX.Tests.Support;
@@ -81,6 +82,44 @@
             Assert.True(condition(), "timed out waiting for " + what);
         }
 
+        /// <summary>
+        /// Writes a release of prog.sh for company 42 to the HTTP repository: release "1.2" has files
+        /// reading "dados 1.2" and "modulo 1.2", and version 1.2.0.
+        /// </summary>
+        private void Publish(string nmProcess, string release)
+        {
+            // The repository path is executable name/IdEmpresa/NmProcess.
+            var repo = Path.Combine(dir, "repo", "prog.sh", "42", nmProcess);
+            Directory.CreateDirectory(repo);
+            File.WriteAllText(Path.Combine(repo, "dados.txt"), "dados " + release);
+            File.WriteAllText(Path.Combine(repo, "modulo.txt"), "modulo " + release);
+            // In [ARQUIVOS] "*" keeps the file name and any other value renames the file. versao.ini
+            // is written last, so that no check sees a version before its files.
+            File.WriteAllText(Path.Combine(repo, "versao.ini"), "[INFO]\nversion=" + release + ".0\n[ARQUIVOS]\ndados.txt=*\nmodulo.txt=modulo_local.txt\n");
+        }
+
+        /// <summary>
+        /// Serves the published releases and adds each requested path to requests, which is locked
+        /// meanwhile. The caller kills the returned process.
+        /// </summary>
+        private Process ServeRepository(List<string> requests)
+        {
+            var port = Modules.FreePort();
+            var server = new Process { StartInfo = new ProcessStartInfo("python3", "-u -m http.server " + port + " --bind 127.0.0.1 --directory " + Path.Combine(dir, "repo"))
+                { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true } };
+            // http.server logs each request on stderr. The quoted request line "GET /path
+            // HTTP/1.x" is split to keep only the path.
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("GET")) lock (requests) requests.Add(e.Data.Split('"')[1].Split(' ')[1]); };
+            server.Start();
+            server.BeginErrorReadLine();
+            // Retries a TCP connect until the server accepts connections. On a timeout the caller
+            // has no process to kill yet, so it is killed here.
+            try { WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch { return false; } }, "http.server"); }
+            catch { server.Kill(); throw; }
+            UtilUpdate.URL_REPOSITORIO = "http://127.0.0.1:" + port + "/";
+            return server;
+        }
+
         private static void Run(JobKey job)
         {
             // Fires the job now instead of waiting for its interval; Wait blocks until the
@@ -171,30 +210,13 @@
         [Fact]
         public void NewerVersionFromHttpRepositoryIsInstalledOnceAndRecorded()
         {
-            // The repository path is executable name/IdEmpresa/NmProcess. versao.ini gives version
-            // 1.2.0 and an [ARQUIVOS] list where "*" keeps the file name and any other value
-            // renames the file, as in modulo.txt becoming modulo_local.txt below.
-            var repo = Path.Combine(dir, "repo", "prog.sh", "42", "app");
-            Directory.CreateDirectory(repo);
-            File.WriteAllText(Path.Combine(repo, "versao.ini"), "[INFO]\nversion=1.2.0\n[ARQUIVOS]\ndados.txt=*\nmodulo.txt=modulo_local.txt\n");
-            File.WriteAllText(Path.Combine(repo, "dados.txt"), "dados 1.2");
-            File.WriteAllText(Path.Combine(repo, "modulo.txt"), "modulo 1.2");
-            var port = Modules.FreePort();
+            Publish("app", "1.2");
             var requests = new List<string>();
-            var server = new Process { StartInfo = new ProcessStartInfo("python3", "-u -m http.server " + port + " --bind 127.0.0.1 --directory " + Path.Combine(dir, "repo"))
-                { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true } };
-            // http.server logs each request on stderr. The quoted request line "GET /path
-            // HTTP/1.x" is split to keep only the path.
-            server.ErrorDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("GET")) lock (requests) requests.Add(e.Data.Split('"')[1].Split(' ')[1]); };
-            server.Start();
-            server.BeginErrorReadLine();
+            var server = ServeRepository(requests);
             try
             {
-                // Retries a TCP connect until the server accepts connections.
-                WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch { return false; } }, "http.server");
-                UtilUpdate.URL_REPOSITORIO = "http://127.0.0.1:" + port + "/";
                 var install = Path.Combine(dir, "inst");
-                // The 60 s interval means only the first start and the manual trigger below check
+                // The 60 s interval means only the first start and the manual triggers below check
                 // for updates.
                 var a = Add(new Ambiente { NmProcess = "app", IdEmpresa = "42", Enabled = true, Atualizar = true, ExecutablePath = Script(Path.Combine(install, "prog.sh"), "sleep 0.2") }, 60);
                 // The local versao.ini is written by the update, and its appearance marks the
@@ -223,6 +245,56 @@
                 lock (requests)
                     Assert.Equal(new[] { "/prog.sh/42/app/versao.ini" }, requests.Skip(3));
                 Assert.Equal("local", File.ReadAllText(Path.Combine(install, "dados.txt")));
+
+                // A later release replaces the files, "local" included. The version file exists
+                // already, so its write time marks the install as done.
+                var recorded = File.GetLastWriteTimeUtc(versao);
+                Publish("app", "1.3");
+                Run(new JobKey(a.Guid, "atualizacao"));
+                WaitFor(() => File.GetLastWriteTimeUtc(versao) > recorded, "the later release");
+                // Lets the write settle and catches any request beyond the expected three.
+                Thread.Sleep(1000);
+                lock (requests)
+                    Assert.Equal(new[] { "/prog.sh/42/app/versao.ini", "/prog.sh/42/app/dados.txt", "/prog.sh/42/app/modulo.txt" }, requests.Skip(4));
+                Assert.Equal("dados 1.3", File.ReadAllText(Path.Combine(install, "dados.txt")));
+                Assert.Equal("modulo 1.3", File.ReadAllText(Path.Combine(install, "modulo_local.txt")));
+                Assert.Equal("1.3.0", new IniFile(versao).IniReadValue("versao", "versao"));
+            }
+            finally
+            {
+                server.Kill();
+            }
+        }
+
+        [Fact]
+        public void ProgramWithUpdatesOffKeepsRunningAndNeverAsksTheHttpRepository()
+        {
+            // The random suffix keeps version files of earlier runs out of the checks.
+            var id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            Publish("segue" + id, "1.2");
+            Publish("fixo" + id, "1.2");
+            var requests = new List<string>();
+            var server = ServeRepository(requests);
+            try
+            {
+                // segue has updates on and proves that the repository is reachable and in use.
+                var on = Add(new Ambiente { NmProcess = "segue" + id, IdEmpresa = "42", Enabled = true, Atualizar = true, ExecutablePath = Script(Path.Combine(dir, "segue", "prog.sh"), "sleep 0.2") }, 60);
+                var install = Path.Combine(dir, "fixo");
+                var pids = Path.Combine(dir, "pids.log");
+                var off = Add(new Ambiente { NmProcess = "fixo" + id, IdEmpresa = "42", Enabled = true, Atualizar = false, ExecutablePath = Script(Path.Combine(install, "prog.sh"), "echo $$ >> " + pids + "; sleep 0.5") });
+                File.WriteAllText(Path.Combine(install, "dados.txt"), "local");
+                var versao = Path.Combine(UtilUpdate.GetPathLocal(on, false), "versao.ini");
+
+                KeepFactory.Start();
+                WaitFor(() => File.Exists(versao), "the update of segue");
+                WaitFor(() => Pids(pids).Length >= 3, "three runs of fixo");
+                lock (requests)
+                {
+                    Assert.Contains("/prog.sh/42/segue" + id + "/versao.ini", requests);
+                    Assert.DoesNotContain(requests, r => r.StartsWith("/prog.sh/42/fixo" + id + "/"));
+                }
+                Assert.Equal("local", File.ReadAllText(Path.Combine(install, "dados.txt")));
+                Assert.False(File.Exists(Path.Combine(UtilUpdate.GetPathLocal(off, false), "versao.ini")));
             }
             finally
             {
